An account statement lists every entry but never says what the money went on or came from. Someone who wants to know how much a category took over the period has to pick its entries out of the table and add them up by hand. Let whoever prints a statement ask for totals by category as well: how many entries each category has, what came in and what went out, largest first, with an overall total. Entries without a category must still be counted. Statements printed without asking for this must come out exactly as they do today.

When there are entries, the statement body is a single call to Entries, which adds one table, and after it the document moves straight on to a gap and the closing part. Nothing between the two sums anything by kind of entry. What a row is about reaches the page only as the text Details returns, several parts joined with " · ", or "Money In" or "Money Out" when there are none. The category is probably one of those parts, so it gets printed but never counted.

That matters most on a long period. A reader who wants to know what fuel cost in a quarter has to scan a column of free text and add figures on paper, although every transaction already carries its amount, its direction and its category. The data is in hand when the table is built, so this is purely a question of layout.

I want it to be opt-in. Build takes four arguments today, and both the desktop banking screen and the printing tests call it with exactly those four. A fifth, optional argument that defaults to false leaves those calls compiling and keeps their output as it is, since the new section is added only when the flag is true. Always printing the section would lengthen every statement, and some readers only want the ledger.

The section sits directly after the entries table, inside the same branch. That branch runs only when there are rows, so a period with no entries never gets an empty category table, even if the caller asks for one. Below the entries also feels like the right place: the reader sees the detail first, then its summary, then the closing balance. It gets its own gap and section title so it doesn't read as a continuation of the ledger.

I considered regrouping the entries table itself, with a subtotal under each category. That would break the one thing the ledger does well, which is a balance running down in order, because BalanceAfter only makes sense in sequence. A separate table leaves the ledger alone and can have columns that suit it: category, number of entries, in and out. A balance per category would mean nothing, so there is no such column.

Categories look like typed text, so I expect small differences in spelling. Grouping trims the name and ignores case, so "Fuel" and "fuel " become one line under whichever spelling comes first in the rows. A null, empty or blank category goes under "Uncategorised" rather than being dropped. Dropping it would make the total smaller than the entries above it, and the reader would have no way to see why. An entry whose category is literally typed "Uncategorised" lands in the same group, which seems right to me.

Take four entries: 1200 out under "Fuel", 800 out under "fuel ", 5000 in under "Sales" and 300 out with no category. Today they give four ledger rows and nothing more. With the flag set, the extra table reads Sales with 1 entry and 5000 in, Fuel with 2 entries and 2000 out, then Uncategorised with 1 entry and 300 out. The last row counts 4 entries, 5000 in and 2300 out. With the flag left off, the same four entries produce only the ledger, as now.

The order is by money moved, in plus out, largest first, because the big items are what people look for. LINQ's descending sort is stable, so categories with equal totals keep the order in which they first appear, and the same statement always prints the same way. A side that sums to zero is left blank, so a category that only spends doesn't show a zero in the In column. The total row always prints both figures, with the currency symbol. An entry flagged as neither in nor out would still be counted but would add to neither sum.

The totals come from the same rows the ledger prints, not from figures carried separately on the statement, so the columns always add up to their own last row. I expect them to agree with the statement's money in and money out, but that still has to be checked against how those are computed. The comment at the top and the class summary describe what the document contains, so both need to mention the optional section.

Tests should pin down that a four-argument call produces no category section, and that the flag brings in the category names with their sums. One case should mix spelling and case and expect a single group, and another should include an entry without a category and expect the total row to count it. An empty period with the flag set should show no category table. Equal totals keeping their first-seen order deserves a small case too.

@@ -1,8 +1,9 @@
 /*
  * Builds a paginated A4 statement for one account from a BankStatement, with a letterhead, four
- * summary tiles, an entries table, a closing-balance bar and a footnote. Build gathers these
- * widgets in order and hands them, with a page template, to Paginator.Pages. Entries and Cell lay
- * out the table, Details and Amount turn each transaction into text, and ClosingBar colours the
+ * summary tiles, an entries table, optional totals by category, a closing-balance bar and a
+ * footnote. Build gathers these widgets in order and hands them, with a page template, to
+ * Paginator.Pages. Entries, CategoryTotals and Cell lay out the tables, Details and Amount turn
+ * each transaction into text, and ClosingBar colours the
  * final total by its sign. Each row's balance is the transaction's own BalanceAfter and is not
  * recomputed here.
  */
@@ -16,14 +17,15 @@
 /// <summary>
 /// A bank account's (or wallet's) activity — the balance brought forward, then each entry
 /// in order with the balance running through it, and the closing balance. Used for a
-/// wallet, a bank account, and for one account over a date range alike.
+/// wallet, a bank account, and for one account over a date range alike. On request the
+/// entries are also added up by category, below the table.
 /// </summary>
 public static class BankStatementPdf
 {
     public const string Rupees = "Rs.";
     public const string DocumentTitle = "Account Statement";
 
-    public static PrintDocument Build(BankStatement statement, string shopName, byte[]? logo, DateTime now)
+    public static PrintDocument Build(BankStatement statement, string shopName, byte[]? logo, DateTime now, bool totalsByCategory = false)
     {
         ArgumentNullException.ThrowIfNull(statement);
         var account = statement.Account;
@@ -106,6 +108,12 @@
         {
             // now is passed through so that rows with no date still print one.
             children.Add(Entries(rows, statement.Opening, now));
+            if (totalsByCategory)
+            {
+                children.Add(Gap(18));
+                children.Add(PdfTheme.SectionTitle("By Category"));
+                children.Add(CategoryTotals(rows));
+            }
         }
 
         children.Add(Gap(16));
@@ -130,6 +138,54 @@
         // the direction of the money.
         var parts = new[] { t.Category, t.Notes }.Where(s => !string.IsNullOrEmpty(s)).ToArray();
         return parts.Length > 0 ? string.Join(" · ", parts) : t.IsIn ? "Money In" : "Money Out";
+    }
+
+    /// <summary>The entries added up by category, the most money moved first, with a total row.</summary>
+    private static Table CategoryTotals(IReadOnlyList<BankTransaction> rows)
+    {
+        var NumAlign = Alignment.CenterRight;
+        // Names that differ only in case or outer spaces are one category. Entries without a
+        // category get a line of their own, so the total row covers every entry.
+        var totals = rows
+            .GroupBy(t => string.IsNullOrWhiteSpace(t.Category) ? "Uncategorised" : t.Category.Trim(),
+                StringComparer.OrdinalIgnoreCase)
+            .Select(g => (
+                Category: g.Key,
+                Count: g.Count(),
+                In: g.Where(t => t.IsIn).Sum(t => t.Amount),
+                Out: g.Where(t => t.IsOut).Sum(t => t.Amount)))
+            .OrderByDescending(c => c.In + c.Out)
+            .ToList();
+
+        var body = new List<TableRow>
+        {
+            PdfTheme.TableHeaderRow(
+                new[] { "Category", "Entries", "In", "Out" },
+                new[] { Alignment.CenterLeft, NumAlign, NumAlign, NumAlign }),
+        };
+        foreach (var c in totals)
+        {
+            // A side with nothing on it stays blank, as in the entries table.
+            body.Add(new TableRow(new Widget[]
+            {
+                Cell(c.Category),
+                Cell($"{c.Count}", PdfTheme.InkMuted, align: NumAlign),
+                Cell(c.In == 0 ? string.Empty : Amount(c.In), PdfTheme.Success, bold: true, align: NumAlign),
+                Cell(c.Out == 0 ? string.Empty : Amount(c.Out), PdfTheme.Danger, bold: true, align: NumAlign),
+            }));
+        }
+
+        body.Add(new TableRow(new Widget[]
+        {
+            Cell("Total", bold: true),
+            Cell($"{rows.Count}", bold: true, align: NumAlign),
+            Cell(Amount(totals.Sum(c => c.In), true), bold: true, align: NumAlign),
+            Cell(Amount(totals.Sum(c => c.Out), true), bold: true, align: NumAlign),
+        }, PdfTheme.SurfaceTint));
+
+        return new Table(
+            new[] { ColumnWidth.Flex(4.4), ColumnWidth.Flex(1.5), ColumnWidth.Flex(2.0), ColumnWidth.Flex(2.0) },
+            body, TableBorder.HorizontalInsideAndBottom, PdfTheme.Hairline, 0.6);
     }
 
     private static Table Entries(IReadOnlyList<BankTransaction> rows, decimal opening, DateTime now)
